The tutorial tests check the end of the tutorial almost only on the client: the local data loses its stage and the dialog closes. Nothing checks that the server keeps that end, that the locked base opens up again once the name is given, or what happens to a player who quits at the name dialog and plays again. That last case is the likeliest way for a new player to get stuck or to sit through the opening battle twice. The suite should pin down all three, so that the tutorial's end holds across the server, the buttons and a second boot.

The first test takes a new player from the boot to the end of the tutorial. It waits for the battle message, then for the base with the name dialog. It checks that the base's back button is locked, types "Rex", taps Done and then checks the result. The checks that follow are all client-side: `logic.Data.self.player.name` is "Rex", `logic.Data.self.tutorialStage` is null and the `NameDialog` is gone. On the server side the test only checks that a `setPlayerName` command arrived and that a `skipTutorStage` command is among the player's commands. A client that sends those commands but whose server never clears the stage would pass, and so would a base whose buttons stay locked after the tutorial ends.

The lock is tested in one direction only. Before the name, a tap on the back button followed by thirty steps leaves no `ScreenGlobal`. Nothing taps the same button after the name and expects the map to open. The last test does tap the back button after its battle stages, but from a home reached through the global map, and it checks `GameStateManager`. It never covers the plain path of a new player who has just typed a name.

The second test replays the game for the same player and checks `tutorialStage`, `IsTutorActive`, the missing dialog and the name. It does not check that this player can leave the base. The mercenary-center test checks the client's `tutorialStage` after the boost stage, but not whether the server also holds the end. That test does not even keep the server handle: it opens it with `using (GameServer.Start())`.

The gap I care about most is a player who quits in the middle. By the first test's own comments, the battle stage is skipped once the base loads, and the next stage opens the name dialog. If the game is closed at that moment and started again, the player should come back to the name dialog, not to the battle, and should still be locked. No test covers that, although it is what decides whether a new player gets stuck.

So the purpose is one thing: the tutorial's end and its progress must hold beyond the client's memory. That means on the server, in the unlocked buttons and across a second boot.

The back-button lock will now be checked in three places: before the name in the first test, before the name after a reboot, and unlocked in both of those tests plus the second. Copying the click plus the thirty-step loop each time would be noise. I want one small helper that taps the base's back button, and one that taps it, steps a second and asserts that no global map appeared. The first test's locked block turns into a call to the second helper, with its comment kept because it still describes what happens. Typing the name and tapping Done is needed twice, so a third helper takes the dialog and the name. The first test's earlier tap with no name typed stays as it is, because that check is about the empty field.

For the server I use `StartTests.RunUntilTheServerHolds`, as the battle test already does. The server applies commands on its own schedule, so a single read of `player.State` right after the click could race. In the first test, once `setPlayerName` has arrived, I wait until `player.State["self"]["tutorialStage"]` is null. Then I assert that `player.State["self"]["player"]["name"]` reads "Rex" and that "stage1" appears in `tutorialStagesDone`. The state paths follow the `Data.self` shape the client uses and the `self`/`tutorialStagesDone` path the battle test reads, so they are probably right, but that layout still has to be checked against the server model. After that comes the unlocking: a tap on the back button, and `RunUntil` finds a `ScreenGlobal`.

Here is an example with values. Suppose the server received `skipTutorStage` and `setPlayerName` but left `tutorialStage` at "stage1". The present lines pass, because they only look for the commands. Under the new lines `RunUntilTheServerHolds` probably gives up and returns false, and `Assert.True` fails. Likewise, if ending the tutorial forgot to lift the lock, the present first test passes. The new one never finds a `ScreenGlobal` and fails at `Assert.NotNull`.

The second test gains the mirror of that check. After the reboot, the screen holds no "Well fought" text, and the back button opens the global map. This is the same tap the first test showed to be locked, so the pair pins both sides of the lock. The mercenary-center test now keeps `server` with `var server`, looks the player up by `StartTests.Logic.Data.self.userId`, and waits for the server's `tutorialStage` to be null as well. Its comment changes to say that the stage is done on the server too, and the class summary now names the stored end and the resumed tutorial.

The new test loads the "Start" scene for a new device and waits for `ScreenMain`. It checks that the name dialog is there, waits for the `skipTutorStage` command, and waits until the server holds "stage1" as the player's stage. Then it calls `EngineHost.Reset` and loads "Start" again. The second test already relies on `PlayerPrefs` surviving a reset, since the same `userId` comes back. While waiting for `ScreenMain` the second time, the lambda also notes whether a `ScreenBattle` ever showed up. `RunUntil` returns whatever the lambda returns, so a block lambda that records a flag and returns the screen fits it.

For that boot, the present file asserts nothing at all, because no test boots twice before the name. Under the new test, a game that replays the opening battle sets `battleSeen` to true, and `Assert.False` fails. A game that forgets the stage and drops the dialog fails at `Assert.Equal("stage1", ...)` or at `Assert.NotNull(dialog)`. A correct game shows the same "Well fought" message, stays locked and then behaves like the first test once "Rex" is typed.

There are edge cases. `ScreenGlobal` is searched with `FindObjectOfType`, which works here because in these paths no global map has been opened before the tap. The battle test checks `GameStateManager` instead, probably because there the map screen may outlive a visit. The thirty steps in the locked check keep their meaning from the original comment, a second after the tap. The server wait in the new test, before the reset, matters: without it the reset could cut off the `skipTutorStage` command, and the second boot would rightly show the battle again. The test would then fail for the wrong reason.

No check is loosened. Every assertion of the present tests stays, and the one that moves into a helper keeps the same click, the same thirty steps and the same null check. Nothing outside this class calls these tests or helpers, so the new private helpers and the new local handle in the mercenary test affect no one else.

@@ -11,8 +11,9 @@
 namespace Evtedor.Tests
 {
     /// <summary>
-    /// The tutorial of a new player, from the boot to its end by the player's taps, and the game of
-    /// a player past it, whose later stages (started by a building or a battle) end and give the game back.
+    /// The tutorial of a new player, from the boot to its end by the player's taps, kept by the server
+    /// and resumed where it was left, and the game of a player past it, whose later stages (started by a
+    /// building or a battle) end and give the game back.
     /// </summary>
     [Collection("Engine")]
     public class TutorialTests
@@ -26,6 +27,30 @@
         private static void NewDevice()
         {
             PlayerPrefs.DeleteAll();
+        }
+
+        // The base's back button, which opens the global map unless the tutorial locks it.
+        private static void TapTheBasesBackButton()
+        {
+            EngineHost.Click(Object.FindObjectOfType<ScreenLocal>().transform.Find("BackButton").gameObject);
+        }
+
+        // A second after its tap, the base's back button hasn't opened the global map.
+        private static void AssertTheBackButtonIsLocked()
+        {
+            TapTheBasesBackButton();
+            for (var i = 0; i < 30; i++)
+            {
+                EngineHost.Step();
+            }
+            Assert.Null(Object.FindObjectOfType<ScreenGlobal>());
+        }
+
+        // Types the name into the name dialog and taps its Done button.
+        private static void TypeTheName(NameDialog dialog, string name)
+        {
+            dialog.transform.Find("Name").GetComponent<InputField>().text = name;
+            EngineHost.Click(dialog.transform.Find("Done").gameObject);
         }
 
         [Fact]
@@ -55,19 +80,13 @@
 
                 // The other buttons are locked: a second after its tap, the base's back button hasn't
                 // opened the global map.
-                EngineHost.Click(Object.FindObjectOfType<ScreenLocal>().transform.Find("BackButton").gameObject);
-                for (var i = 0; i < 30; i++)
-                {
-                    EngineHost.Step();
-                }
-                Assert.Null(Object.FindObjectOfType<ScreenGlobal>());
+                AssertTheBackButtonIsLocked();
 
                 // No name typed: the tap does nothing.
                 EngineHost.Click(done);
                 Assert.Equal("stage1", logic.Data.self.tutorialStage);
 
-                dialog.transform.Find("Name").GetComponent<InputField>().text = "Rex";
-                EngineHost.Click(done);
+                TypeTheName(dialog, "Rex");
 
                 EngineHost.Step();
                 Assert.Equal("Rex", logic.Data.self.player.name);
@@ -77,6 +96,14 @@
                 // The server has the name and the tutorial's end.
                 Assert.NotNull(StartTests.RunUntil(() => player.Commands.FirstOrDefault(c => (string)c["name"] == "setPlayerName")));
                 Assert.Contains(player.Commands, c => (string)c["name"] == "skipTutorStage");
+                // And keeps them in the player's state.
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["self"]["tutorialStage"] == null));
+                Assert.Equal("Rex", (string)player.State["self"]["player"]["name"]);
+                Assert.Contains("stage1", player.State["self"]["tutorialStagesDone"].ToString());
+
+                // The buttons answer again: the base's back button opens the global map.
+                TapTheBasesBackButton();
+                Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenGlobal>()));
             }
         }
 
@@ -101,6 +128,61 @@
                 Assert.False(Field<DataCenter>(Object.FindObjectOfType<ScreenMain>(), "_dataCenter").Tutorial.IsTutorActive);
                 Assert.Null(Object.FindObjectOfType<NameDialog>());
                 Assert.Equal("Rex", logic.Data.self.player.name);
+                Assert.DoesNotContain("Well fought", EngineHost.DescribeScreen());
+
+                // Nothing is locked: the base's back button opens the global map.
+                TapTheBasesBackButton();
+                Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenGlobal>()));
+            }
+        }
+
+        [Fact]
+        public void A_new_player_who_leaves_at_the_name_dialog_comes_back_to_it_and_not_to_the_battle()
+        {
+            EngineHost.Reset();
+            NewDevice();
+            using (var server = GameServer.Start())
+            {
+                // The first game: the tutorial battle played, then the game left at the name dialog
+                // once the server has the battle's stage skipped.
+                EngineHost.LoadScene("Start");
+                var logic = Field<ISharedLogic>(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenMain>()), "_logic");
+                var player = server.World.FindPlayer(logic.Data.self.userId);
+                Assert.NotNull(Object.FindObjectOfType<NameDialog>());
+                Assert.NotNull(StartTests.RunUntil(() => player.Commands.FirstOrDefault(c => (string)c["name"] == "skipTutorStage")));
+                Assert.True(StartTests.RunUntilTheServerHolds(() => (string)player.State["self"]["tutorialStage"] == "stage1"));
+
+                // The game played again: the base, with no battle before it, and the name dialog over it.
+                EngineHost.Reset();
+                EngineHost.LoadScene("Start");
+                var battleSeen = false;
+                logic = Field<ISharedLogic>(StartTests.RunUntil(() =>
+                {
+                    if (Object.FindObjectOfType<ScreenBattle>() != null)
+                    {
+                        battleSeen = true;
+                    }
+                    return Object.FindObjectOfType<ScreenMain>();
+                }), "_logic");
+                Assert.False(battleSeen);
+                Assert.Equal(player.UserId, logic.Data.self.userId);
+                Assert.Equal("stage1", logic.Data.self.tutorialStage);
+                var dialog = Object.FindObjectOfType<NameDialog>();
+                Assert.NotNull(dialog);
+                Assert.Contains("\"Well fought! Now tell us your name, commander.\"", EngineHost.DescribeScreen());
+
+                // Still locked until the name is given.
+                AssertTheBackButtonIsLocked();
+
+                TypeTheName(dialog, "Rex");
+                EngineHost.Step();
+                Assert.Equal("Rex", logic.Data.self.player.name);
+                Assert.Null(logic.Data.self.tutorialStage);
+                Assert.Null(Object.FindObjectOfType<NameDialog>());
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["self"]["tutorialStage"] == null));
+
+                TapTheBasesBackButton();
+                Assert.NotNull(StartTests.RunUntil(() => Object.FindObjectOfType<ScreenGlobal>()));
             }
         }
 
@@ -137,15 +219,18 @@
         {
             EngineHost.Reset();
             NewDevice();
-            using (GameServer.Start())
+            using (var server = GameServer.Start())
             {
                 StartTests.BootToMainScreen();
                 StartTests.EndTutorial();
                 BuildingJobTests.BuildFromTheSupportMarket("mercenaryCenter");
                 Assert.Equal("idle", StartTests.DataCenter.MapModel.GetMapItem(5).State.stateId);
 
-                // The boost stage its end starts is done, and the base's buttons answer again.
+                // The boost stage its end starts is done, on the server too, and the base's buttons
+                // answer again.
                 Assert.Null(StartTests.Logic.Data.self.tutorialStage);
+                var player = server.World.FindPlayer(StartTests.Logic.Data.self.userId);
+                Assert.True(StartTests.RunUntilTheServerHolds(() => player.State["self"]["tutorialStage"] == null));
                 BuildingJobTests.TapMarketCard("EconomyMarketButton", "goldGenerator");
                 Assert.NotNull(StartTests.RunUntil(() => GameObject.Find("goldGenerator_tool")));
             }
